The Pentium M control passes whatever voltage and multiplier it is given straight into the performance-control MSR. A voltage index past the 64-step VID scale, a voltage above the factory maximum, or a multiplier outside the range the processor reports all reach the hardware unchecked. Reads of the status MSR also keep bits that are not part of the VID. The two 64-entry voltage tables are typed out by hand and must be kept in step with each other. Requested states should stay within what the processor reports, and both tables should come from the same VID encoding.

The Pentium M class reads its limits from MSR 0x198 in the constructor. It takes the current VID and multiplier from the low and second bytes of eax. It takes the multiplier range from the second and top bytes of edx, and the voltage range from the low and third bytes of edx. It stores each as a whole byte. setTargetPerformanceState then builds `fValue = (uint) Voltage | ((uint) Multiplier << 8)` and publishes that to MSR 0x199 with a zero high half. It never compares either argument to anything it read at start-up.

The voltage scale is 64 entries. It starts at "0.700V" and rises in 16 mV steps to "1.708V", so a VID is a 6-bit field. Any byte of 64 or more sets bits 6 or 7 of the low byte, and those bits are outside the VID. Today a caller that asks for VID 70 writes those bits as-is. A multiplier above MaxMultiplier or below MinMultiplier is written just as readily. A voltage index above the processor's own maximum VID is written too, and no multiplier on this part needs a higher one.

The read side has the mirror image of that looseness. `CpuControl.CurrentVoltage = (byte) eax;` keeps bits 6 and 7 of eax if they are set. The same is true for MinVoltage and MaxVoltage from edx. convertNumberVoltage copes with that by returning the last entry for anything at or beyond the table length. But the value stored in CpuControl is then a number that is not a VID. The Sonoma check `MaxVoltage >= 35` would also look at it.

The tables are another weak spot. `_voltageTable` and `_voltageTableFloat` are two separate literal arrays with 64 entries each, kept parallel by hand. Nothing ties them to the encoding, and nothing ties them to each other. The two conversion functions also clamp differently: `number >= this._voltageTable.Length` for the string and `number >= this._voltageTableFloat.Length - 1` for the float. Both end up at the last entry, so the results agree, but the bounds do not read the same.

I want one source of truth for the encoding. I will add constants for the VID scale: the count of 64, the mask 0x3F, the 700 mV base and the 16 mV step. Both tables will be built from them by two small static builders that share one VidToMillivolts helper. The string builder formats `millivolts / 1000`, a dot, and `millivolts % 1000` padded to three digits, then "V". It concatenates parts instead of formatting a float. That way the decimal separator cannot follow the thread culture, and every entry stays character for character what the literal said. VID 0 gives 700 mV, which is "0.700V". VID 25 gives 1100 mV, which is "1.100V". VID 63 gives 1708 mV, which is "1.708V". All three match the old entries.

The float builder computes `VidToMillivolts(vid) / 1000f`. Both operands are exact in single precision, and the division is correctly rounded, so each result is the same float the old literal denoted. For example, 716 / 1000f is the float nearest to 0.716, and so is 0.716f. The VoltageTable property keeps returning the string array, so callers see the same contents.

On the write side, I clamp rather than reject. The method is void, and the existing error path calls ShowError and Shutdown, which is far too heavy for a slider value one step too far. I also considered masking the voltage with 0x3F. Masking would turn VID 70 into VID 6, a sharp drop in voltage at whatever multiplier was asked for. Clamping to the top of the allowed range is the safe direction. So LimitVoltage caps the request at the factory maximum VID reported in MSR 0x198, run through ClampVid so it cannot exceed 63. If that reported maximum is zero, it treats it as unknown and falls back to the top of the table. Otherwise a bad read would force every state down to 0.700V.

I deliberately do not raise requests up to MinVoltage. That value is the default VID of the lowest state, and going below it at low multipliers is exactly what the undervolting use of this class is for.

LimitMultiplier keeps the multiplier within MinMultiplier and MaxMultiplier. It leaves the value untouched when the reported range is unusable, meaning a lower bound of zero or an upper bound below the lower one. In those cases the stored limits cannot be trusted, and refusing every request would be worse than today's behaviour. The `uint FID = 0` high half and the MSR number stay exactly as they are.

A worked example: take a processor that reports MinMultiplier 6, MaxMultiplier 17 and MaxVoltage 38, and a call with Voltage 70 and Multiplier 20. Today fValue is 0x46 | 0x1400 = 0x1446, with bit 6 of the VID byte set and a multiplier the chip does not offer. With the new lines the voltage becomes 38 (0x26, "1.308V") and the multiplier becomes 17 (0x11), so fValue is 0x1126. A request inside the limits, such as Voltage 10 and Multiplier 12, gives 0x0C0A both before and after.

On the read side, the constructor and getCurrentPerformanceState mask the VID fields with VidMask before storing CurrentVoltage, MinVoltage and MaxVoltage. The multiplier bytes are read as before. For any processor that keeps bits 6 and 7 clear, the stored values are unchanged, and so is the Sonoma `MaxVoltage >= 35` decision that follows. Only a reading with those bits set now yields the real VID instead of an out-of-scale number.

The two conversion functions now share ClampVid, which maps anything at or above VidCount to 63. For the string table this is the same bound as `>= Length`. For the float table, the old `>= Length - 1` already returned index 63 for 63 itself, so every input gives the same result as before.

One edge to keep in mind is that ClampVid returns `VidCount - 1` as a byte. That relies on the constant conversion of 63, which the compiler allows. The field initializers call static builders, which is legal, and the constants are compile-time values, so initialization order does not matter. setTargetPerformanceStateVista goes through setTargetPerformanceState, so it most likely picks up the same limits without any change of its own. That still has to be confirmed for each path that writes MSR 0x199.

A test should pin several things down. Both built tables must equal the old literal arrays element by element, including "0.700V" and "1.708V" and the float at index 1. A request above MaxVoltage must produce MaxVoltage in bits 0–5. Requests of 64 and above must never set bits 6 or 7. Multipliers below and above the reported range must come out as MinMultiplier and MaxMultiplier. A zero MaxVoltage or an inverted multiplier range must fall back as described. Finally, convertNumberVoltage and convertNumberVoltageFloat must return the last entry for 63, 64 and 255.

@@ -78,16 +78,49 @@
 	private const string BaniasName = "Intel Pentium M Banias";
 	private const string DothanName = "Intel Pentium M Dothan";
 	private const string SonomaName = "Intel Pentium M Sonoma";
+	
+	// Pentium M VID encoding: 6 bit, 0.700V plus 16mV per step
+	private const int VidCount = 64;
+	private const uint VidMask = 0x3F;
+	private const int VidBaseMillivolts = 700;
+	private const int VidStepMillivolts = 16;
 	#endregion
 	
 	#region Felder
 	private MainForm _application = MainForm.Instance;
 	// Die Tabelle
-	private string[] _voltageTable = new string[] { "0.700V", "0.716V", "0.732V", "0.748V", "0.764V", "0.780V", "0.796V", "0.812V", "0.828V", "0.844V", "0.860V", "0.876V", "0.892V", "0.908V", "0.924V", "0.940V", "0.956V", "0.972V", "0.988V", "1.004V", "1.020V", "1.036V", "1.052V", "1.068V", "1.084V", "1.100V", "1.116V", "1.132V", "1.148V", "1.164V", "1.180V", "1.196V", "1.212V", "1.228V", "1.244V", "1.260V", "1.276V", "1.292V", "1.308V", "1.324V", "1.340V", "1.356V", "1.372V", "1.388V", "1.404V", "1.420V", "1.436V", "1.452V", "1.468V", "1.484V", "1.500V", "1.516V", "1.532V", "1.548V", "1.564V", "1.580V", "1.596V", "1.612V", "1.628V", "1.644V", "1.660V", "1.676V", "1.692V", "1.708V" };
+	private string[] _voltageTable = BuildVoltageTable();
 	
 	// Parallele Tabelle, float-Version
-	private float[] _voltageTableFloat = new float[] { 0.7f, 0.716f, 0.732f, 0.748f, 0.764f, 0.780f, 0.796f, 0.812f, 0.828f, 0.844f, 0.860f, 0.876f, 0.892f, 0.908f, 0.924f, 0.940f, 0.956f, 0.972f, 0.988f, 1.004f, 1.020f, 1.036f, 1.052f, 1.068f, 1.084f, 1.100f, 1.116f, 1.132f, 1.148f, 1.164f, 1.180f, 1.196f, 1.212f, 1.228f, 1.244f, 1.260f, 1.276f, 1.292f, 1.308f, 1.324f, 1.340f, 1.356f, 1.372f, 1.388f, 1.404f, 1.420f, 1.436f, 1.452f, 1.468f, 1.484f, 1.500f, 1.516f, 1.532f, 1.548f, 1.564f, 1.580f, 1.596f, 1.612f, 1.628f, 1.644f, 1.660f, 1.676f, 1.692f, 1.708f };
+	private float[] _voltageTableFloat = BuildVoltageTableFloat();
 	#endregion
+	
+	// Both tables are derived from the VID encoding, so index n always means the same voltage
+	private static int VidToMillivolts(int vid)
+	{
+		return VidBaseMillivolts + vid * VidStepMillivolts;
+	}
+	
+	private static string[] BuildVoltageTable()
+	{
+		string[] table = new string[VidCount];
+		for (int vid = 0; vid < VidCount; vid++)
+		{
+			int millivolts = VidToMillivolts(vid);
+			table[vid] = string.Concat(millivolts / 1000, ".", (millivolts % 1000).ToString("000"), "V");
+		}
+		return table;
+	}
+	
+	private static float[] BuildVoltageTableFloat()
+	{
+		float[] table = new float[VidCount];
+		for (int vid = 0; vid < VidCount; vid++)
+		{
+			table[vid] = VidToMillivolts(vid) / 1000f;
+		}
+		return table;
+	}
 	
 	public override string[] VoltageTable
 	{
@@ -103,12 +136,13 @@
 			_application.ShowError(string.Intern(StringUnpacker.Unpack("", 357198764)));
 			_application.Shutdown();
 		}
-		CpuControl.CurrentVoltage = (byte) eax;
+		// Only the low 6 bits of each voltage field are the VID
+		CpuControl.CurrentVoltage = (byte) (eax & VidMask);
 		CpuControl.CurrentMultiplier = (byte) (eax >> 8);
 		CpuControl.MinMultiplier = (byte) (edx >> 24);
 		CpuControl.MaxMultiplier = (byte) (edx >> 8);
-		CpuControl.MinVoltage = (byte) (edx >> 16);
-		CpuControl.MaxVoltage = (byte) edx;
+		CpuControl.MinVoltage = (byte) ((edx >> 16) & VidMask);
+		CpuControl.MaxVoltage = (byte) (edx & VidMask);
 		CpuControl.InitializeStates();
 		
 		switch (CpuControl.Family)
@@ -158,13 +192,16 @@
 			_application.ShowError(string.Intern("Read MSR 0x198 "));
 			_application.Shutdown();
 		}
-		CpuControl.CurrentVoltage = (byte) eax;
+		CpuControl.CurrentVoltage = (byte) (eax & VidMask);
 		CpuControl.CurrentMultiplier = (byte) (eax >> 8);
 	}
 	
 	public override void setTargetPerformanceState(byte Voltage, byte Multiplier)
 	{
-		uint fValue = (uint) Voltage | ((uint) Multiplier << 8);
+		// Never hand the MSR a VID or multiplier the processor does not report as valid
+		byte vid = LimitVoltage(Voltage);
+		byte multiplier = LimitMultiplier(Multiplier);
+		uint fValue = (uint) vid | ((uint) multiplier << 8);
 		
 		uint FID = 0;
 		
@@ -177,18 +214,46 @@
 	
 	public override string convertNumberVoltage(byte number)
 	{
-		if (number >= this._voltageTable.Length)
-			return this._voltageTable[this.VoltageTable.Length - 1];
-		return this._voltageTable[number];
+		return this._voltageTable[ClampVid(number)];
 	}
 	
 	public override float convertNumberVoltageFloat(byte number)
 	{
-		if (number >= this._voltageTableFloat.Length - 1)
-		{
-			return this._voltageTableFloat[this._voltageTableFloat.Length - 1];
-		}
-		return this._voltageTableFloat[number];
+		return this._voltageTableFloat[ClampVid(number)];
+	}
+	
+	// Maps any number past the end of the VID scale onto its last entry
+	private static byte ClampVid(byte number)
+	{
+		if (number >= VidCount)
+			return VidCount - 1;
+		return number;
+	}
+	
+	// Highest VID that may be requested: the factory maximum from MSR 0x198,
+	// or the top of the table if the processor reported none
+	private byte LimitVoltage(byte voltage)
+	{
+		byte upper = ClampVid(CpuControl.MaxVoltage);
+		if (upper == 0)
+			upper = VidCount - 1;
+		if (voltage > upper)
+			return upper;
+		return voltage;
+	}
+	
+	// Multipliers are kept within the range MSR 0x198 reports; without a usable range they pass unchanged
+	private byte LimitMultiplier(byte multiplier)
+	{
+		byte lower = CpuControl.MinMultiplier;
+		byte upper = CpuControl.MaxMultiplier;
+		if (lower == 0 || upper < lower)
+			return multiplier;
+		if (multiplier < lower)
+			return lower;
+		if (multiplier > upper)
+			return upper;
+		return multiplier;
 	}
 	
 	public override void getCurrentPerformanceStateVista()
